Calling LoggedDays from a worker thread still freezes the window: the date range is walked on the UI thread, with a sleep for every day, so a long range blocks painting and input. What the logger returns is then shown from the worker, where calendar controls must not be touched. A background call should leave the window responsive, and every progress event, selection and calendar update should happen on the UI thread. Calls made on the UI thread should not sleep at all. Messages, their order and the days found stay the same. A calendar closed meanwhile should get no further updates.

The threading in this class is the wrong way round. Apart from its pauses and progress messages, GetDaysInRange only does date arithmetic, yet when InvokeRequired is true it re-enters itself through Invoke and does all its work on the UI thread. LoadLoggedDays, which goes on to assign calendarLog.SelectionStart, has no such step and simply runs wherever its caller runs. The harmless part is marshalled and the part that touches the control is not.

The cost of the first half comes from the sleeps. With progress on, the loop calls Thread.Sleep(1) for each day and once more after the loop, and because the whole method has been moved over, those sleeps suspend the UI thread. A caller who takes the trouble to use a worker gains nothing for this phase: the window cannot paint or take input until the last day has been added.

Take a worker asking for 1 January 2024 to 31 January 2024, both at midnight. Today that is one Invoke, inside which the UI thread sleeps 32 times and raises 31 "Checking" messages, naming 2 January up to 1 February, followed by "Searching logged days...". For the whole of 2024 it is 367 sleeps in a row. One millisecond is only the minimum for each, and depending on the system timer the real pause is probably longer, so a year can be a visible freeze.

After the change the same January call gives the same 31 days and the same 32 messages in the same order. The 32 sleeps happen on the worker, and the UI thread is borrowed for 32 short moments, one per message. Between two of them it is free to repaint and react to the user. If the same call comes from the UI thread, no sleep happens at all, since a pause there cannot let anything repaint; it only holds the window up.

That is why I make the pause depend on InvokeRequired as well as on progress, instead of dropping it everywhere. Off the UI thread it still has a use: it spaces the messages out so that a label has a chance to be drawn. I read the condition once before the loop, because the calling thread does not change during the method.

The second half of the problem is what follows the logger's answer. The query itself belongs on the calling thread, since it is probably the slow part and needs nothing from the control. I leave it there and split the method just after the null check. The part that selects the first day, reports how many dates are found and updates the calendar becomes ShowLoggedDays, and LoadLoggedDays hands it over through RunOnUIThread. A null answer still ends the call before anything is shown.

I consider the smaller fix of wrapping the whole of LoggedDays in one Invoke. It would make the control access correct, but it would also drag the logger query onto the UI thread and make the freeze worse. Using BeginInvoke for the messages is the other candidate. It would let a fast worker queue hundreds of messages ahead of the UI thread, and LoggedDays could return before the calendar is up to date. A blocking Invoke keeps the order plain, and a caller can still rely on the work being finished on return.

One detail is easy to miss: the text of a message. Today the "Checking {0}" string is formatted on the UI thread, so ToShortDateString uses that thread's culture. If I built the string on the worker and sent only the finished text across, a program that sets the culture on its UI thread alone could suddenly show dates in another format. I therefore put the formatting and the translation lookup inside the action that is passed over. The action captures dtCurrent, which is safe because Invoke does not return until the action has run, so the loop cannot advance the variable underneath it.

The oddity in that message stays as it is. The variable has already moved on when the message is raised, so it names the day after the one just added. Likewise the time of day of the start still counts in the comparison with the end: from 30 January 2024 at 10:00 to 1 February at 00:00 the list holds the 30th and the 31st only, before and after. Neither point has to do with threads, and callers may have adapted to both.

Releasing the UI thread opens a case that hardly exists today. While the expansion occupies that thread, the user cannot close the window; once it runs on a worker, the window can go away between two messages. RunOnUIThread therefore returns at once for a disposed calendar. If the window closes while the worker is waiting inside Invoke, the resulting ObjectDisposedException is swallowed, but only when the calendar no longer has a handle. With the handle still present, the error must come from somewhere else, such as a subscriber, and it is thrown on. The worker then finishes its loop quietly, without raising further messages.

The form that owns this calendar subscribes to both CalendarDateChanged and CalendarFindingDateProgress. For progress, the handler now always arrives on the UI thread, including for the messages raised after the logger has answered, which today come on the worker. If the handler does its own InvokeRequired check, that check just becomes false. Setting SelectionStart probably raises the date-change event too, so its subscribers would move to the UI thread as well, as they are when the user clicks a day. Whether that handler does heavy work still has to be checked.

There is a small trade-off in ShowLoggedDays. It runs as one action, so the messages it raises follow each other without the UI thread returning to its message loop in between, and a label may only paint the last of them unless its handler refreshes it. I accept that, because selection and painting then form one consistent step, and the user cannot change the date halfway through.

With no re-entry left, GetDaysInRangeCallback has no purpose and goes; it is private, so nothing outside can depend on it. MethodInvoker from System.Windows.Forms serves as the delegate type, and that namespace has to be imported here anyway for the event arguments. The description at the top of the file and the remark in LoggedDays both state the old arrangement, so they need rewording, or they would mislead the next reader about which thread does what.

A test should host the calendar on a thread with a running message loop and call LoggedDays from another thread with a stub logger. It should pin that the logger is asked on the calling thread, that every progress handler runs on the UI thread, and that a January range yields 31 "Checking" messages before the searching one. A second case should post an action to the UI thread during a long range and see it run before LoggedDays returns. A third should dispose the calendar midway and check that the worker ends without an exception and that no message follows. Calling from the UI thread should give the same messages and the same selected day as from the worker.

@@ -1,9 +1,10 @@
 /*
  * Wraps a month calendar in a Krypton header group and bolds the days for which an AbstractLogger
  * reports logs. Callers hand over a logger through Initialize, then call LoggedDays with a date
- * range. GetDaysInRange expands that range into one DateTime per day, running on the UI thread and
- * reporting progress through CalendarFindingDateProgress. LoadLoggedDays then asks the logger
- * which of those days have logs and bolds them. When the user picks a new date,
+ * range. GetDaysInRange expands that range into one DateTime per day and LoadLoggedDays asks the
+ * logger which of those days have logs; both work on the thread of the caller. Only the progress
+ * events (CalendarFindingDateProgress) and the selecting and bolding of days are passed to the UI
+ * thread, through RunOnUIThread. When the user picks a new date,
  * calendarLog_DateChanged re-bolds that date's month, raises CalendarDateChanged and shows the
  * date in the header description.
  */
@@ -26,11 +27,6 @@
         #region DELEGATES
         public delegate void CalendarDateChangedHandler(DateRangeEventArgs e);
         public delegate void CalendarFindingDateProgressHandler(string sMessage);
-        /// <summary>
-        /// Matches GetDaysInRange so that Invoke can re-enter it on the UI thread with the same
-        /// three arguments.
-        /// </summary>
-        private delegate List<DateTime> GetDaysInRangeCallback(DateTime st, DateTime et, bool progress);
         #endregion // DELEGATES
 
 
@@ -127,8 +123,9 @@
         }
         public void LoggedDays(DateTime st, DateTime et, DateTime dtSelect)
         {
-            // With progress on, each day sleeps 1 ms and raises a progress message, so a 31-day
-            // range takes at least 31 ms plus the handlers' time.
+            // The range is expanded and the logger is asked on the calling thread, so a call from
+            // a worker leaves the window usable. With progress on, each day raises a message, and
+            // off the UI thread it also sleeps 1 ms.
             List<DateTime> ldDt = GetDaysInRange(st, et, true);
             if (ldDt == null) return;
 
@@ -152,37 +149,30 @@
          */
         private List<DateTime> GetDaysInRange(DateTime st, DateTime et, bool progress)
         {
-            // Called off the UI thread, it re-runs itself through a blocking Invoke and returns
-            // the list produced there.
-            if (this.InvokeRequired)
-            {
-                GetDaysInRangeCallback d = new GetDaysInRangeCallback(GetDaysInRange);
-                return this.Invoke(d, new object[] { st, et, progress }) as List<DateTime>;
-            }
-            else
-            {
-                List<DateTime> ldDays = new List<DateTime>();
-                // The time of day of st is kept and compared with et, so st 10:00 on the 30th and
-                // et 00:00 on the 1st give only the 30th and the 31st, while both at midnight give
-                // three days.
-                DateTime dtCurrent = st;
-
-                // Loop between days
-                while (dtCurrent <= et)
-                {
-                    ldDays.Add(dtCurrent);
-                    dtCurrent = dtCurrent.AddDays(1);
-
-                    // Some progress
-                    if (progress) Thread.Sleep(1);
-                    // dtCurrent has already advanced, so the message names the day after the one
-                    // just added.
-                    if (progress) LaunchProgress(string.Format(Translator.Instance.T("Checking {0}"), dtCurrent.Date.ToShortDateString() ));
-                }
-                if (progress) Thread.Sleep(1);
-                if (progress) LaunchProgress(Translator.Instance.T("Searching logged days..."));
-                return ldDays;
-            }
+            List<DateTime> ldDays = new List<DateTime>();
+            // The pause gives the UI thread time to repaint between two messages. On the UI thread
+            // itself it would only block the window.
+            bool bPause = progress && this.InvokeRequired;
+            // The time of day of st is kept and compared with et, so st 10:00 on the 30th and
+            // et 00:00 on the 1st give only the 30th and the 31st, while both at midnight give
+            // three days.
+            DateTime dtCurrent = st;
+
+            // Loop between days
+            while (dtCurrent <= et)
+            {
+                ldDays.Add(dtCurrent);
+                dtCurrent = dtCurrent.AddDays(1);
+
+                // Some progress
+                if (bPause) Thread.Sleep(1);
+                // dtCurrent has already advanced, so the message names the day after the one
+                // just added. The text is built on the UI thread to use its date format.
+                if (progress) RunOnUIThread(() => LaunchProgress(string.Format(Translator.Instance.T("Checking {0}"), dtCurrent.Date.ToShortDateString() )));
+            }
+            if (bPause) Thread.Sleep(1);
+            if (progress) RunOnUIThread(() => LaunchProgress(Translator.Instance.T("Searching logged days...")));
+            return ldDays;
         }
         
         /*
@@ -219,6 +209,14 @@
             // refresh.
             if (ldLog == null) return;
 
+            // Only showing the answer needs the UI thread
+            RunOnUIThread(() => ShowLoggedDays(ldLog, bSelect));
+        }
+        /*
+         * Select and bold the given logged days in the calendar, to be run on the UI thread
+         */
+        private void ShowLoggedDays(List<DateTime> ldLog, bool bSelect)
+        {
             // Select first day
             if (bSelect && ldLog != null && ldLog.Count > 0) calendarLog.SelectionStart = ldLog[0];
             if (bSelect) LaunchProgress(string.Format(Translator.Instance.T("Found {0} logged dates"), ldLog.Count));
@@ -244,6 +242,32 @@
 
 
         #region PRIVATE_METHODS
+        /*
+         * Run an action on the UI thread and wait until it is done
+         */
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            // A closed calendar has nothing left to show
+            if (this.IsDisposed) return;
+
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window can close while a worker waits here. If the handle is still there,
+                // the error has another cause and goes on to the caller.
+                if (this.IsHandleCreated) throw;
+            }
+        }
+
         /*
          * DEVICES LOG - CALENDAR: DATE CHANGED
          */
